Popups misbehave when the scene's main canvas is missing or changes. A queued popup opens even when there is no main canvas, on an empty placeholder that then passes for the real one. A popup destroyed along with its scene opens the next queued popup during the teardown.

Queued popups should wait for a real canvas, and after such a destruction for the next frame. Anything already on the placeholder, or in the popup container when the canvas is replaced, should move to the new canvas. The placeholder must not count as ready or be found under the main canvas name. The blocker must always sit directly beneath the top popup.

The summary on IsReady says popups can be shown once the scene's main canvas is there, but the queue never asks. ShowNextInQueue gives up only when the queue is empty, a lock is held or a popup is open. If none of those holds, it goes on to show the next entry, whether or not there is a canvas to show it on.

What happens then is decided in UpdatePopupCanvas. When GameObject.Find returns nothing for MainCanvasName, it creates a plain GameObject with that very name and stores its transform as the default canvas. That object has no Canvas component, so a popup beneath it is probably not drawn unless its prefab brings a canvas of its own. From then on IsReady returns true, because _defaultCanvas is not null, and an unforced update returns early, because canvas and container both exist. The placeholder has become the main canvas, and a real one arriving later in the same scene is ignored unless someone forces the update.

Take one queued popup, no locks, nothing open and no canvas in the scene. Under the present condition none of the three checks stops it, so the popup is taken from the queue and opened on the bare object. With readiness as a fourth check, IsReady finds neither a real default canvas nor an object by that name, returns false, and the entry stays queued. Readiness goes last in the condition, so the name search runs only when everything else would let the popup open.

Waiting needs something to end it. Nothing in this class is told when a canvas appears, so I add an Update that calls ShowNextInQueue while the queue has entries. Listening for scene loads is the obvious alternative, but a canvas may also be created or activated after its scene has loaded, and a load event would miss that. The price is a name search per frame, only while a popup is really waiting for a canvas. Calls that could open a queued popup at once with a real canvas present still can.

RestoreState is the second route into the trouble. BasePopup calls it, and the comment inside it says a popup destroyed without Hide has closed itself in its OnDestroy. When a whole scene goes down, that means ShowNextInQueue runs in the middle of the teardown, while the old canvas may still compare as alive. The next popup would then be created in a scene that is disappearing, would probably be destroyed with it, and could pull the following entry after it in the same way.

I therefore let RestoreState tidy the list and the blocker and leave the queue to Update. That also gives a starting scene the chance to take its queue locks first; MainSceneLoader does add one. The cost is that after a popup is destroyed outside Hide, the next one appears at the following Update rather than inside the call. One remainder needs checking in BasePopup: if a closing callback queues a popup before RestoreState is reached, that call can still open it directly.

A popup shown directly cannot simply be refused, because the caller expects an instance back. So the placeholder stays, but it becomes something the manager recognises. I keep it in its own field and give it its own object name. The name matters because GameObject.Find cannot tell two objects called MainCanvas apart, and a search could keep returning the placeholder after the real canvas exists. Code elsewhere that looks up MainCanvas by name will no longer get the placeholder, which is the intended difference.

With the field in place, IsReady counts the stored canvas only when no placeholder exists, and otherwise relies on the search. Since the field holds a Unity object, it compares as null once a scene change destroys the placeholder, so there is no separate flag to fall out of step. The early return in UpdatePopupCanvas gains one exception: if the placeholder is in use and a real canvas can be found, the method carries on and switches. Update makes the same test, so an open popup does not have to wait for another call.

Switching means moving what is there. Open popups are children of the old container, and the manager would otherwise point at a new container while its popups stayed behind. I move every child except the old blocker, in order, with SetParent and false so that local layout values are kept. I move all children rather than only the tracked popups because CheatCameraLimit instantiates into DefaultContainer and CheatCharacterAnimation into DefaultCanvas. Destroying the placeholder with their objects still on it would lose them, so its other direct children go to the new canvas as well.

The same move serves a forced update that finds a different real canvas, which DiskFullListener could trigger. There the old canvas belongs to a scene, so I do not destroy it. I only deactivate its blocker, so that it does not stay over content the manager has left. If a forced update finds no active main canvas, the popups go to the placeholder and return once one is found. When the container found is the old one, nothing moves.

The move also exposes a slip in UpdateBlocker. It always sets the blocker's index to one less than the top popup's, which is right only if the blocker currently sits below that popup. Suppose the container holds A at 0, B at 1 and the blocker at 2, with B on top. The present line computes Max(0, 1 - 1) = 0 and yields blocker, A, B, so A is left above the blocker. That order is likely after a move, since a blocker instantiated from the prefab probably lands after the moved popups.

The new line compares the two positions first. In that example the blocker is at 2 and B at 1, so the target is 1 and the order becomes A, blocker, B. If the blocker starts at 0 with A at 1 and B at 2, the target is 2 - 1 = 1, the same result as today. Max is no longer needed: one is subtracted only when the popup's index is larger than the blocker's, and so at least 1. The same slip can occur without a canvas change, when a popup above the blocker starts to close and two others remain beneath it.

Tests should pin the waiting first. In a scene without MainCanvas, queue a popup, check that it is still queued and IsReady is false, then create the canvas and check that it opens there after a frame. Another should show two popups directly on the placeholder, add the canvas, and check that both instances survive in the new container with the blocker between them and the placeholder gone. A third should destroy an open popup with one more queued and check that the second opens only at a later Update.

Two things are left to confirm. The manager has to be active for Update to run; it is probably kept alive across scenes, since it already copes with its canvas disappearing. Anyone who clears the queue right after a popup is destroyed will now also drop the entry that used to open at once, which I think is what clearing should mean. Locks, priorities and ordering keep their present roles.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Opens popups from PopupPrefabManager's prefabs on the scene's main canvas and closes them
 /// (a popup runs its data's callback itself when it closes). Queued popups wait, highest priority
-/// first, until no popup is open and no queue lock is held.
+/// first, until the scene's main canvas is there, no popup is open and no queue lock is held.
+/// A popup shown without a main canvas sits on a stand-in and moves over once the canvas is there.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     public const string ContainerName = "PopupContainer";
     public const string BlockerPrefabName = "BackgroundBlocker";
 
+    // Differs from MainCanvasName so that looking for the main canvas never finds the stand-in.
+    private const string StandInCanvasName = "PopupStandInCanvas";
+
     public static class Priotiy
     {
         public const int VeryHigh = 1500;
@@ -49,6 +53,11 @@
     private Transform _defaultContainer;
     private BackgroundBlocker _blocker;
 
+    /// <summary>
+    /// Holds the popups while the scene has no main canvas; null when it is not in use.
+    /// </summary>
+    private GameObject _standInCanvas;
+
     public Transform DefaultCanvas
     {
         get
@@ -93,11 +102,33 @@
     }
 
     /// <summary>
-    /// Popups can be shown once the scene's main canvas is there.
+    /// Popups can be shown once the scene's main canvas is there. The stand-in does not count.
     /// </summary>
     public bool IsReady()
     {
-        return _defaultCanvas != null || GameObject.Find(MainCanvasName) != null;
+        if (_defaultCanvas != null && _standInCanvas == null)
+        {
+            return true;
+        }
+
+        return GameObject.Find(MainCanvasName) != null;
+    }
+
+    /// <summary>
+    /// Moves on to the scene's main canvas when it turns up late, and opens queued popups that
+    /// had to wait for it or for the end of a scene's teardown.
+    /// </summary>
+    private void Update()
+    {
+        if (CanLeaveStandIn())
+        {
+            UpdatePopupCanvas(false);
+        }
+
+        if (_queue.Count > 0)
+        {
+            ShowNextInQueue();
+        }
     }
 
     public T Show<T>(PopupData data = null) where T : BasePopup
@@ -206,7 +237,8 @@
     }
 
     /// <summary>
-    /// Called when a popup was destroyed without Hide: forgets it and carries on with the queue.
+    /// Called when a popup was destroyed without Hide: forgets it. The queue carries on in the
+    /// next Update, since the popup may be going down together with its scene.
     /// </summary>
     public void RestoreState()
     {
@@ -214,27 +246,24 @@
         _openPopups.RemoveAll(p => p != null && p.IsClosing && !_hiding.Contains(p));
         RemoveDestroyed();
         UpdateBlocker();
-        ShowNextInQueue();
     }
 
     /// <summary>
     /// Finds the scene's main canvas again; without force only when the old one is gone, e.g.
-    /// after a scene change.
+    /// after a scene change, or when it can take over from the stand-in. What the old container
+    /// still holds moves along.
     /// </summary>
     public void UpdatePopupCanvas(bool force)
     {
-        if (!force && _defaultCanvas != null && _defaultContainer != null)
+        if (!force && _defaultCanvas != null && _defaultContainer != null && !CanLeaveStandIn())
         {
             return;
         }
 
-        var canvas = GameObject.Find(MainCanvasName);
-        if (canvas == null)
-        {
-            canvas = new GameObject(MainCanvasName);
-        }
-
-        _defaultCanvas = canvas.transform;
+        var oldContainer = _defaultContainer;
+        var oldBlocker = _blocker;
+
+        _defaultCanvas = FindOrCreateCanvas();
         _defaultContainer = _defaultCanvas.Find(ContainerName);
         if (_defaultContainer == null)
         {
@@ -242,6 +271,8 @@
             container.transform.SetParent(_defaultCanvas, false);
             _defaultContainer = container.transform;
         }
+
+        LeaveOldCanvas(oldContainer, oldBlocker);
 
         _blocker = _defaultContainer.GetComponentInChildren<BackgroundBlocker>(true);
         if (_blocker == null)
@@ -336,7 +367,8 @@
 
     private void ShowNextInQueue()
     {
-        if (_queue.Count == 0 || _queueLocks.Count > 0 || IsAnyPopupOpen())
+        // Without the main canvas the popup stays queued; Update tries again.
+        if (_queue.Count == 0 || _queueLocks.Count > 0 || IsAnyPopupOpen() || !IsReady())
         {
             return;
         }
@@ -344,6 +376,66 @@
         var next = _queue.OrderByDescending(q => q.Data.QueuePriority).ThenBy(q => q.Order).First();
         _queue.Remove(next);
         Show(next.Type, next.Data);
+    }
+
+    /// <summary>
+    /// True when the stand-in is in use although the scene's main canvas is there by now.
+    /// </summary>
+    private bool CanLeaveStandIn()
+    {
+        return _standInCanvas != null && GameObject.Find(MainCanvasName) != null;
+    }
+
+    private Transform FindOrCreateCanvas()
+    {
+        var canvas = GameObject.Find(MainCanvasName);
+        if (canvas != null)
+        {
+            return canvas.transform;
+        }
+
+        if (_standInCanvas == null)
+        {
+            _standInCanvas = new GameObject(StandInCanvasName);
+        }
+
+        return _standInCanvas.transform;
+    }
+
+    /// <summary>
+    /// Moves what the old container holds to the current one, all but its blocker, and removes
+    /// the stand-in when it is no longer the current canvas.
+    /// </summary>
+    private void LeaveOldCanvas(Transform oldContainer, BackgroundBlocker oldBlocker)
+    {
+        if (oldContainer != null && oldContainer != _defaultContainer)
+        {
+            if (oldBlocker != null)
+            {
+                oldBlocker.gameObject.SetActive(false);
+            }
+
+            MoveChildren(oldContainer, _defaultContainer, oldBlocker != null ? oldBlocker.transform : null);
+        }
+
+        if (_standInCanvas != null && _defaultCanvas != _standInCanvas.transform)
+        {
+            MoveChildren(_standInCanvas.transform, _defaultCanvas, oldContainer);
+            Destroy(_standInCanvas);
+            _standInCanvas = null;
+        }
+    }
+
+    private void MoveChildren(Transform from, Transform to, Transform except)
+    {
+        // Moving a child changes the parent's children, so they are collected first.
+        foreach (var child in from.Cast<Transform>().ToList())
+        {
+            if (child != except)
+            {
+                child.SetParent(to, false);
+            }
+        }
     }
 
     private void RemoveDestroyed()
@@ -367,7 +459,12 @@
         if (top != null)
         {
             _blocker.SetVisible();
-            _blocker.transform.SetSiblingIndex(Mathf.Max(0, top.transform.GetSiblingIndex() - 1));
+
+            // A blocker coming from below the popup leaves a gap there, which moves the popup
+            // down by one; a blocker coming from above takes the popup's own place.
+            int topIndex = top.transform.GetSiblingIndex();
+            int blockerIndex = _blocker.transform.GetSiblingIndex();
+            _blocker.transform.SetSiblingIndex(blockerIndex < topIndex ? topIndex - 1 : topIndex);
         }
     }
 }
